There is no way to find out whether a permission is already granted without risking a system dialog. The request methods are the only source of a result, and they ask the user as soon as something is not granted. A settings page or a background job only needs the current state. Callers should be able to read the status of app-level and native permissions, and learn which app-level ones are still not fully granted, without any prompt and also while no activity is alive. Before API 23 everything reads as granted. Existing requests must keep their results and order.

The public surface here is made entirely of requests. RequestPermissions and RequestRawPermissions, in their app-level and native forms, all return tasks, and the tasks complete once the user has answered or once nothing is left to ask. A caller who only wants to draw a "camera access: on" row has to call RequestPermissions and accept that a system dialog may appear in front of that row.

The knowledge is already present inside RequestPermissions. It tests the SDK level, collects the permissions that are not granted into pNotGranted, asks for those and reports the others as Granted. The first half of that work is a plain read, but it is locked inside a method whose second half interrupts the user. So the need is to make the read available on its own, in the same vocabulary of PermissionResult and PermissionsResult that callers already handle.

I want the read to be synchronous. The platform answers CheckSelfPermission directly, so a task would only suggest a wait that does not exist and push async into property getters and binding code. The request methods stay asynchronous because they depend on a person. That difference in shape also makes it obvious at the call site which of the two can open a dialog.

An obvious alternative is a flag on RequestPermissions that suppresses the dialog. I reject it for two reasons. The methods take params arrays, so an extra argument sits badly in the signature, and the app-level form is an override, so its signature is not mine to change from here. A request that does not request is also a confusing thing to read. Separate methods whose names begin with Check leave every present call exactly as it is.

For native strings I add CheckPermission for one name and CheckPermissions for several, and the app-level CheckPermissions expands its values through GetNativePermissions just as the request overloads do. An app-level value can stand for several manifest strings, so the result has one entry for each native permission, in the order of expansion. It therefore looks like the result of a request, and code that already walks such a result can be reused.

That per-string detail is awkward for the commonest question, which is what the app still has to ask for. GetMissingPermissions answers it in app-level terms. A value counts as missing when any of its native permissions is not granted. I choose "any" over "all" because a request would still have something to ask in that state: Location with only coarse access is not complete, and fine access can still be requested. Someone content with coarse access can look at the individual entries.

Take an API 30 device where Camera is granted and AccessFineLocation is not. Today RequestPermissions with those two strings puts AccessFineLocation in pNotGranted, shows the dialog, and returns the dialog's entry first and then Camera as Granted. With the new method, CheckPermissions on the same two strings returns at once with Camera as Granted followed by AccessFineLocation carrying the platform's denied value of -1 cast to PermissionStatus. The order is the order asked, because nothing is split into two groups. On the same device GetMissingPermissions for Camera, Location, Location gives just Location, once.

On API 22 the same CheckPermissions call reports both names as granted. The present condition in RequestPermissions tests for an SDK level above 21 and also above 22, which reduces to above 22. The new read needs exactly this rule, and two copies could drift apart, so I move it into HasRuntimePermissions as a single comparison with 22. For level 22 both the old and the new expression are false, and for level 23 both are true, so the request path takes the same branch as before.

The entries are the other thing to share. RequestPermissions builds a PermissionResult in two places and RequestRawPermissions builds one in its Zip, each with the same three assignments. A further copy for the read would be the fourth. CreateResult takes the native name and a status, and all of them go through it. The values do not change: the two Granted cases pass PermissionStatus.Granted and the raw case still passes the grant cast to PermissionStatus. The Except call stays too, so the ordering and the dropping of repeated granted names in a mixed result are untouched.

The status of a check uses the same numeric cast that the raw path applies to grant results. I prefer that to choosing an enum member for the refused case, because the only member named in these lines is Granted and the cast is already the established translation. A refusal read by a check and a refusal returned by the dialog then carry the same value.

The context deserves care. Showing the dialog needs an activity, but reading a grant does not; any context can answer. A background job may well run when the Context property is null, so GetGrantState falls back to the application context. I do not route the request path's own collection of pNotGranted through this helper. Doing so would alter what a request does with no activity present, which is a separate question and not wanted here.

There are limits worth stating in the comments. Android gives the same denied answer for a permission the user refused, one never asked about, and one missing from the manifest, so a check cannot tell them apart. The doc comment says so, to keep callers from reading a denial as a decision by the user. An app-level value with no native permissions behind it never counts as missing, since there is nothing to ask Android for; its check yields no entries, which is also what expanding it for a request would give.

Overload resolution is safe for existing code, as every new public name is new in this class. It is possible that the base class has a member with one of these names, which still has to be checked, though that would most likely show up as a compiler warning about hiding. Calling CheckPermissions with no arguments at all is ambiguous between the two params forms; RequestPermissions has the same pair of parameter lists but not that trait, because its app-level form is an override and the native form wins, but a call that names no permission has no use, so I leave it.

Tests should pin down that a check never reaches the dialog: with one granted and one refused name, the entries come back in the order asked, with the right statuses and no permission request on the activity. A second case should clear the activity and expect the same answer through the application context. For GetMissingPermissions, a partly granted Location must be returned, a fully granted value must not, and a repeated value must appear once. Finally, a mixed RequestPermissions call should still list the dialog's answers before the ones already granted, and levels 22 and 23 should fall on opposite sides of the SDK test.

@@ -4,7 +4,9 @@
  * request goes to the current activity's permission dialog through
  * ResultService.StartActivityBase, and the answer is matched by request id. RequestPermissions
  * asks only for what is not yet granted and adds Granted entries for the rest, while the raw
- * variants always show the dialog and pair each name with its grant result.
+ * variants always show the dialog and pair each name with its grant result. CheckPermission,
+ * CheckPermissions and GetMissingPermissions only read the current state: they never show the
+ * dialog and also work while no activity is alive.
  */
 using Android;
 using Android.Content.PM;
@@ -68,6 +70,29 @@
 			return RequestRawPermissions(permissions.SelectMany(x => GetNativePermissions(x)).ToArray());
 		}
 
+		/// <summary>
+		/// Reads the current state of every native permission behind the given values without
+		/// showing a dialog. There is one entry for each native permission, in the order asked.
+		/// </summary>
+		public PermissionsResult CheckPermissions(params SystemPermissions[] permissions)
+		{
+			return CheckPermissions(permissions.SelectMany(x => GetNativePermissions(x)).ToArray());
+		}
+
+		/// <summary>
+		/// Returns those of the given values that are not fully granted, each one once, without
+		/// showing a dialog. One native permission that is not granted is enough, so Location
+		/// with only coarse access is still missing. A value with no native permissions is never
+		/// missing, because there is nothing to ask Android for.
+		/// </summary>
+		public SystemPermissions[] GetMissingPermissions(params SystemPermissions[] permissions)
+		{
+			return permissions
+				.Distinct()
+				.Where(x => GetNativePermissions(x).Any(p => GetGrantState(p) != Permission.Granted))
+				.ToArray();
+		}
+
 		public async Task<PermissionResult> RequestPermission(string permission)
 		{
 			var result = await RequestPermissions(permission);
@@ -76,9 +101,8 @@
 
 		public async Task<PermissionsResult> RequestPermissions(params string[] permissions)
 		{
-			// Both tests reduce to an SDK level above 22. Runtime permission checks exist from API
-			// 23, so on older versions every permission is reported Granted without asking.
-			if ((int)Build.VERSION.SdkInt > 21 && (int)Build.VERSION.SdkInt > 22)
+			// Without runtime permissions every permission is reported Granted without asking.
+			if (HasRuntimePermissions)
 			{
 				var pNotGranted = new List<string>();
 				foreach (var p in permissions)
@@ -92,20 +116,30 @@
 					// example, asking for Camera and AccessFineLocation with Camera already
 					// granted yields the answer for AccessFineLocation followed by Camera as
 					// Granted.
-					return new PermissionsResult(r.Concat(permissions.Except(pNotGranted).Select(x => new PermissionResult()
-					{
-						Permission = GetSystemPermission(x),
-						NativePermission = x,
-						Status = PermissionStatus.Granted
-					})).ToArray());
+					return new PermissionsResult(r.Concat(permissions.Except(pNotGranted).Select(x => CreateResult(x, PermissionStatus.Granted))).ToArray());
 				}
 			}
-			return new PermissionsResult(permissions.Select(x => new PermissionResult()
-			{
-				Permission = GetSystemPermission(x),
-				NativePermission = x,
-				Status = PermissionStatus.Granted
-			}).ToArray());
+			return new PermissionsResult(permissions.Select(x => CreateResult(x, PermissionStatus.Granted)).ToArray());
+		}
+
+		/// <summary>
+		/// Reads the current state of one native permission without showing a dialog. Android
+		/// gives the same denied answer for a permission that the user refused, one that was
+		/// never asked about and one that the manifest does not declare.
+		/// </summary>
+		public PermissionResult CheckPermission(string permission)
+		{
+			// Status takes the grant's numeric value, as it does for the dialog's answers.
+			return CreateResult(permission, (PermissionStatus)GetGrantState(permission));
+		}
+
+		/// <summary>
+		/// Does the same as CheckPermission for several native permissions, with the entries in
+		/// the order asked.
+		/// </summary>
+		public PermissionsResult CheckPermissions(params string[] permissions)
+		{
+			return new PermissionsResult(permissions.Select(x => CheckPermission(x)).ToArray());
 		}
 
 		public async Task<PermissionResult> RequestRawPermission(string permission)
@@ -124,12 +158,7 @@
 			}
 			// Pairs each name with its grant result by position. Status takes the grant's numeric
 			// value, and names that are not in the map get a null Permission.
-			return result.Permissions.Zip(result.GrantResults, (x, y) => new PermissionResult()
-			{
-				Permission = GetSystemPermission(x),
-				NativePermission = x,
-				Status = (PermissionStatus)y
-			}).ToArray();
+			return result.Permissions.Zip(result.GrantResults, (x, y) => CreateResult(x, (PermissionStatus)y)).ToArray();
 		}
 
 
@@ -150,6 +179,34 @@
 			);
 		}
 
+		/// <summary>
+		/// Runtime permission checks exist from API 23.
+		/// </summary>
+		private static bool HasRuntimePermissions => (int)Build.VERSION.SdkInt > 22;
+
+		/// <summary>
+		/// Reads a grant without asking the user. Only the dialog needs an activity, so the
+		/// application context answers while there is none.
+		/// </summary>
+		private Permission GetGrantState(string permission)
+		{
+			if (!HasRuntimePermissions)
+				return Permission.Granted;
+
+			var context = Context ?? global::Android.App.Application.Context;
+			return context.CheckSelfPermission(permission);
+		}
+
+		private PermissionResult CreateResult(string permission, PermissionStatus status)
+		{
+			return new PermissionResult()
+			{
+				Permission = GetSystemPermission(permission),
+				NativePermission = permission,
+				Status = status
+			};
+		}
+
 		private static int GetRequestId()
 		{
 			var requestId = _requestId;
